The team hunger and fatigue condition misjudges members who sit exactly at the configured percentage. For some percentages, such as 53 with a maximum of 100, a value exactly at the limit counts as greater, while for others, such as 25 with a maximum of 80, it does not. A value exactly at the limit should never count as greater, whatever the percentage, for both hunger and fatigue. The condition's description also says "小于" for the false side, although equality belongs there; it should read "不大于", so that event authors can trust what they configure.

The check compares each member's Hungry and Fatigue with a percentage of that member's maximum, then compares the outcome with a greater-than flag. The comment above the condition states the contract plainly: a true flag wants a strictly higher value, and a false flag wants a value at or below the threshold. The contract is sound, but the arithmetic underneath does not always honour it at the boundary.

The cause is the order of operations. The percent is divided by 100f first and the maximum is multiplied by the result. Most hundredths have no exact binary form, so the fraction is already slightly off before the multiplication. Sometimes the product rounds back to the intended number and sometimes it does not. When it ends up a hair low, a value that equals the limit is strictly above the computed threshold.

A percent of 53 with a maximum of 100 shows it. The single-precision value of 53 / 100f is a little below 0.53, and multiplying by 100 gives a number just under 53 rather than 53. A member with hunger 53 is therefore greater today: a true flag passes and a false flag fails. Under the new comparison both sides become 5300, 5300 is not greater than 5300, and the results swap to what the contract promises.

The comment's own example happens to be harmless. With a maximum of 80 and percent 25, the fraction 0.25 is exact and the threshold is exactly 20, so hunger 20 is not above it. The new form compares 2000 with 2000 and agrees, and hunger 30 compares 3000 with 2000 and is still above. That is what makes the fault awkward: whether equality counts as greater depends on which percent an author types, and a quick try with a round number looks fine.

I want to avoid the fraction altogether, so I scale the value by 100 and multiply the maximum by the whole-number percent. Adding a small tolerance to the existing threshold would also hide the example, but it needs an arbitrary constant and could misplace values that really are just above the limit. Plain integer division of the percent is worse still, since it turns every percent below 100 into zero. Cross-multiplying needs no constant and keeps the strict comparison.

The helper takes the value and the maximum as doubles. The properties and the HardCode maximums already take part in float arithmetic, so they are probably int or float, and both widen to double without loss. At the sizes such stats are likely to have, multiplying by 100 or by a percent stays exact in double, and there is no integer overflow to consider. With a zero maximum and a zero value, both sides are zero in either form, so the result is still not greater.

Hunger and fatigue carry the same expression with different inputs, and both have the same fault. I put the comparison and the flag test in one private method, so the boundary rule exists once and the two stats cannot drift apart. The method answers whether the value is on the requested side, and the condition returns false when either answer is no. The two calls stay joined by a short-circuiting or, so fatigue is still evaluated only when hunger has passed, as today.

The description has to tell the same story. It prints "小于" for a false flag, which reads as strictly less, while the check accepts equality on that side. With the boundary now dependable, that word would be reliably wrong for a member sitting on the limit. "不大于" says exactly what a false flag means. The true side keeps "大于", and the percent is still printed as entered. Both stats take the word from one small private method so they always match.

I leave the parameter definitions alone. The "大于" labels, the types, the order and the defaults all stay, because stored events may depend on them and the flag's meaning is not changing. What needs care is the written explanation: the note about dividing by 100f stops being true and has to go, and the file header and the summary above GetParams should say where equality belongs, since that is the point on which authors and maintainers could otherwise disagree.

A test should pin down the boundary first: maximum 100, percent 53 and value 53 must fail a true flag and pass a false one, for hunger and fatigue separately, with the other stat set so that it passes. Values 52 and 54 should fall on opposite sides. The 80 and 25 case with values 20 and 30 guards the results that are already right. One description check per flag setting covers the wording. Events tuned around the old rounding will change outcome only for a member exactly at an affected limit, which is the correction wanted here.

@@ -1,8 +1,9 @@
 /*
  * Acts as an event condition that passes only when every current team member's hunger and fatigue
  * each sit on the configured side of a percentage of that member's own maximum. Parameters come in
- * pairs, a greater-than flag then a percent, first for hunger and then for fatigue. Run reads the
- * team from the "Default" PeopleData entry and gets each maximum from HardCode per person.
+ * pairs, a greater-than flag then a percent, first for hunger and then for fatigue. A value exactly
+ * at the percentage is not greater, so it belongs to the false side of the flag. Run reads the team
+ * from the "Default" PeopleData entry and gets each maximum from HardCode per person.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Run and GetDescription cast these entries by fixed indexes 0 to 3, so reordering them or
-        /// changing their types breaks both.
+        /// changing their types breaks both. A false "大于" flag means "not greater", which includes a
+        /// value exactly at the percent.
         /// </summary>
         protected override int GetParams(out List<ParamDefinition> list)
         {
@@ -45,15 +47,19 @@
                 int fatigue = (int)list[3].Value;
                 bool hungryGreater = (bool)list[0].Value;
                 bool fatigueGreater = (bool)list[2].Value;
-                // Each side compares a strict "above threshold" test with its flag, so a false
-                // flag needs the value at or below the threshold. Dividing by 100f keeps the
-                // fraction: a max of 80 with percent 25 gives a threshold of 20, where integer
-                // division would give 0. Hunger 30 is then above 20, which passes a true flag and
-                // fails a false one.
-                if ((Data.Instance.Get<PeopleData>("Default").NowPeople[i].Hungry >
-                    HardCode.Get_People_Hungry_Max(Data.Instance.Get<PeopleData>("Default").NowPeople[i]) * (hungry / 100f)) != hungryGreater
-                    || (Data.Instance.Get<PeopleData>("Default").NowPeople[i].Fatigue >
-                    HardCode.Get_People_Fatigue_Max(Data.Instance.Get<PeopleData>("Default").NowPeople[i]) * (fatigue / 100f)) != fatigueGreater)
+                // A true flag needs the value strictly above the limit, a false flag needs it at or
+                // below. A max of 80 with percent 25 gives a limit of 20: hunger 30 passes a true
+                // flag and fails a false one, hunger 20 does the opposite.
+                if (!IsOnConfiguredSide(
+                        Data.Instance.Get<PeopleData>("Default").NowPeople[i].Hungry,
+                        HardCode.Get_People_Hungry_Max(Data.Instance.Get<PeopleData>("Default").NowPeople[i]),
+                        hungry,
+                        hungryGreater)
+                    || !IsOnConfiguredSide(
+                        Data.Instance.Get<PeopleData>("Default").NowPeople[i].Fatigue,
+                        HardCode.Get_People_Fatigue_Max(Data.Instance.Get<PeopleData>("Default").NowPeople[i]),
+                        fatigue,
+                        fatigueGreater))
                 {
                     return false;
                 }
@@ -62,16 +68,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether value lies on the side of "percent of max" that the flag asks for. A value
+        /// exactly at the limit is not greater.
+        /// </summary>
+        private static bool IsOnConfiguredSide(double value, double max, int percent, bool greater)
+        {
+            // Both sides are scaled by 100 rather than turning the percent into a fraction, which is
+            // rarely exact: 53 / 100f is slightly below 0.53, so 53 out of 100 would count as above
+            // its own limit.
+            bool above = value * 100 > max * percent;
+            return above == greater;
+        }
+
+        /// <summary>
+        /// Wording for a flag in the description, matching how IsOnConfiguredSide treats equality.
+        /// </summary>
+        private static string GetSideText(bool greater)
+        {
+            return greater ? "大于" : "不大于";
+        }
+
         public override string GetDescription(EventContext context, List<ParamInfo> list)
         {           
             var str = new StringBuilder();
             str.Append("团队");
             str.Append("   饥饿值");
             // Percentages are printed as entered, not converted into absolute values.
-            str.Append((bool)list[0].Value ? "大于" : "小于");
+            str.Append(GetSideText((bool)list[0].Value));
             str.Append(((int)list[1].Value) + "%");
             str.Append("   疲劳值");
-            str.Append((bool)list[2].Value ? "大于" : "小于");
+            str.Append(GetSideText((bool)list[2].Value));
             str.Append(((int)list[3].Value) + "%");
             return str.ToString();
         }
